The test peer waits for things in two places, for the add-on's connection and for a frame of a given type, and each has its own hand-rolled deadline loop with sleeps. The two loops differ in shape for no reason, and the frame wait gives up without a last look when the deadline passes during its sleep. Both waits should follow one consistent rule, keeping the same timeouts and failure messages.

The peer has two polling waits. `Accept` sets a deadline 15 seconds ahead and loops while `_connections` still equals `_accepted`. Inside the loop it asserts that the deadline has not passed, then sleeps 20 ms. `Wait` sets a deadline `timeoutMs` ahead and runs a do/while. Each pass scans `Since()` for a matching frame, sleeps 20 ms, and then tests the deadline in the loop condition. Once the loop ends it throws an `XunitException` with "no <type> frame arrived". Both loops compute the same deadline, use the same sleep, and answer the same question: did the condition become true in time. They are still written two ways. `Accept` checks the deadline before sleeping. `Wait` checks it after sleeping, so it can stop without looking once more.

Suppose `Wait("histdone")` uses the default 10000 ms and the frame lands 5 ms before the deadline, while the loop is asleep. When the sleep ends the deadline has passed, so `while (DateTime.UtcNow < deadline)` is false and the method throws, even though the frame is already in `_frames`. `Accept` does not have this gap, because its loop condition looks at the counter again before the assert runs.

I want one private helper that takes a condition and a timeout in milliseconds. It tests the condition first. It returns true as soon as the condition holds and false once the deadline has passed without it, and otherwise sleeps 20 ms. Each caller then keeps its own way of failing. `Accept` wraps the result in `Assert.True(..., "the add-on did not connect")`, which is the same assertion and text it raises today. `Wait` throws the same `XunitException` with the same message. Its scan becomes the condition, and a captured local holds the matching frame so it can be returned. I considered having the helper throw, but the two failures differ in kind (an assertion against a plain exception) and in text. Returning a bool leaves both exactly as they are. I also considered merging the two background reader threads in `Listen` and `Read`, but they catch different exception sets, and unifying those would quietly change what each thread swallows.

After the change, the 5 ms example gives a different result. When the sleep ends, the helper tests the condition again before it tests the deadline, finds the frame, and `Wait` returns it. A frame that never comes still fails, with one extra scan after the deadline, which costs nothing. For `Accept` the order is unchanged: counter, then deadline, then sleep. A connection counted after 14.99 s still passes, and one that never comes still fails with the same message after 15 s. The lambda reads `_connections` through `Volatile.Read(ref _connections)` as before, which works because it is an instance field. `_accepted` is still updated only after a successful wait.

Callers such as `Peer.Accept()`, `Peer.Wait("order", ...)` and `SendAndWait` keep their signatures, defaults and results, so nothing outside the class changes. A useful test would publish a frame just before the timeout and check that `Wait` returns it instead of throwing.

@@ -38,12 +38,7 @@
     /// <summary>Waits for the add-on's next connection.</summary>
     public void Accept()
     {
-        var deadline = DateTime.UtcNow.AddSeconds(15);
-        while (Volatile.Read(ref _connections) == _accepted)
-        {
-            Assert.True(DateTime.UtcNow < deadline, "the add-on did not connect");
-            Thread.Sleep(20);
-        }
+        Assert.True(Poll(() => Volatile.Read(ref _connections) != _accepted, 15000), "the add-on did not connect");
         _accepted = _connections;
     }
 
@@ -90,15 +85,31 @@
     /// <summary>The first frame since the mark of this type that matches.</summary>
     public JsonElement Wait(string type, Func<JsonElement, bool> match = null, int timeoutMs = 10000)
     {
-        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        do
+        JsonElement found = default;
+        bool Arrived()
         {
             foreach (var frame in Since())
                 if (S(frame, "type") == type && (match == null || match(frame)))
-                    return frame;
+                {
+                    found = frame;
+                    return true;
+                }
+            return false;
+        }
+        if (Poll(Arrived, timeoutMs)) return found;
+        throw new Xunit.Sdk.XunitException("no " + type + " frame arrived");
+    }
+
+    /// <summary>Checks every 20 ms until done holds; false once timeoutMs has passed without it.</summary>
+    private static bool Poll(Func<bool> done, int timeoutMs)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (!done())
+        {
+            if (DateTime.UtcNow >= deadline) return false;
             Thread.Sleep(20);
-        } while (DateTime.UtcNow < deadline);
-        throw new Xunit.Sdk.XunitException("no " + type + " frame arrived");
+        }
+        return true;
     }
 
     /// <summary>The frames since the mark.</summary>
